Picking a map in the debug warp menu is slow and blind. Left stops at the first name and Right at the last, so going between the two ends means stepping through everything, and only the current name is shown. Let the choice wrap around at both ends, and show its position in the list along with the previous and next names, so testers can find a map quickly.

In the present menu, Left lowers map_option only while it is above 0, and Right raises it only while it is below Scenes.Length - 1. The two checks after that look like an attempt at wrapping, but with those guards on the steps they have nothing to catch. They would also be wrong if they did fire: the low one sets map_option to Scenes.Length, one past the last valid index, and the high one lets that same value through, so the next read of Scenes[map_option] would fail. The text shows a single name, with no hint of where it sits or what lies beside it.

I work out the two neighbouring indices once, before the menu text is built: previousMap is one lower, or the last index when the choice is 0, and nextMap is one higher, or 0 when the choice is the last. The text prints the names at those indices, and Left and Right assign the same values. Simply dropping the guards and correcting the later checks would give the wrap too, but the text would then need its own version of the same arithmetic, and the two could drift apart. With shared values, the name announced as next is the one Right selects. The old checks then have no purpose, so they go, and the comment on map_option has to describe wrapping instead of stopping.

Take a list of ten names. At index 0, Left fails its guard today and the choice stays at 0; with the change it becomes 9. At index 9, Right fails because 9 is not below 9; with the change it becomes 0. At index 4, Left still gives 3 and Right still gives 5. The map line at index 4 gains " (5/10)", counted from one for the reader, and the line under it names the entries at 3 and 5. The position also helps if a name occurs twice in the list, since the name alone does not tell such entries apart.

A few edges matter. A list with one name gives 0 for both neighbours, so nothing moves out of range. If Left and Right are both reported in the same tick at index 0, today Left fails its guard and Right moves to 1; afterwards Left wins and goes to the last entry, which matches how the pair already behaves everywhere else. The text is built before the input is read, so a new choice appears on the following tick, as it does now. The menu also grows by one line, and whether the background panel has room for it still has to be checked in the scene.

A test should pin down both wraps, an ordinary step in the middle, and that the choice does not move while another option is highlighted. It should also compare the printed previous and next names with what Left and Right then select, including at both ends, and check that the position reads 1 at the first entry and Scenes.Length at the last.

@@ -32,8 +32,8 @@
     /// </summary>
     int menu_option = 1;
     /// <summary>
-    /// Index into Scenes for option 2; Left and Right only step it while it stays between 0 and
-    /// Scenes.Length - 1.
+    /// Index into Scenes for option 2, always between 0 and Scenes.Length - 1. Left and Right step
+    /// it and wrap around at both ends of the list.
     /// </summary>
     int map_option = 0;
     int resolution_option = 0;
@@ -511,11 +511,19 @@
             Show = false;
 
         }
+
+        // Neighbours of the current map choice, wrapping at both ends of the list. The menu text
+        // shows them and Left and Right select them, so the two always agree.
+        int previousMap = map_option > 0 ? map_option - 1 : Scenes.Length - 1;
+        int nextMap = map_option < Scenes.Length - 1 ? map_option + 1 : 0;
+
         if (Show == true)
         {
+            // The position is counted from 1 and tells entries with the same name apart.
             t.text = "MAP WARP SELECT OPTION: " + menu_option + "\n" +
             "1. Spawn in current map" + "\n" +
-            "2. Custom Map select: " + Scenes[map_option] + "\n"+
+            "2. Custom Map select: " + Scenes[map_option] + " (" + (map_option + 1) + "/" + Scenes.Length + ")" + "\n" +
+            "   Previous: " + Scenes[previousMap] + ", Next: " + Scenes[nextMap] + "\n" +
             "3. Nintendo Switch Test - Max Save Size";
             background.GetComponent<Image>().enabled = true;
         }
@@ -627,23 +635,14 @@
         if (menu_option == 2)
         {
             // Map choice moves only while option 2 is highlighted.
-            if (Controller.isButtonPressed(Controller.Keys.Left) && map_option > 0)
-            {
-                map_option--;
-            }
-            else if (Controller.isButtonPressed(Controller.Keys.Right) && map_option < Scenes.Length - 1)
-            {
-                map_option++;
-            }
-        }
-
-        if (map_option < 0)
-        {
-            map_option = Scenes.Length;
-        }
-        if (map_option > Scenes.Length)
-        {
-            map_option = 0;
+            if (Controller.isButtonPressed(Controller.Keys.Left))
+            {
+                map_option = previousMap;
+            }
+            else if (Controller.isButtonPressed(Controller.Keys.Right))
+            {
+                map_option = nextMap;
+            }
         }
 
         if (Controller.isButtonPressed(Controller.Keys.Up))
